When the target dies while the attack or skill animation is still playing, a level with a single arrow still shoots at that target, so the arrow is wasted even if other enemies are close by. In that case the arrow should go to a random enemy inside the attack radius instead. Where the arrows ride on the normal attack, the cooldown also starts when nothing could be fired at all. It should start only if at least one arrow really left, so that the skill stays ready. Shots at a target that is still valid must not change.

The arrows are not released when the skill decides to go off, but when an animation ends. By then the situation may have changed. The code that runs at that moment builds a list of targets, and for a level with one arrow it puts cha.currentTarget into that list without asking whether it is still valid. If the target dies during the swing, the only arrow of the cast is assigned to a dead or missing character.

The levels with more than one arrow do not share this weakness. They draw distinct random enemies inside the attack radius, and the draw simply stops when there are fewer enemies than arrows. So the file already has a good answer to the question of who else could be shot. The single-arrow case just never asks it, because the search runs only when arrowCount is greater than 1.

The second half of the problem is in OnFinishAttackAni. It calls SetLastSpellTime before OnFinishMagicArrow has looked for anyone to shoot. If the search finds nobody, the timestamp is already taken and the player pays a cooldown for nothing. Sending the lone arrow through the search makes this matter more, since a single-arrow level can then also end up with an empty list.

For the targeting I widen the condition of the existing search: it runs when there is more than one arrow, or when the current target is no longer valid. I prefer this to a separate fallback in the else branch, which would need the same scan of enemies a second time. The draw loop has to agree with it, so I take the arrow count once, with a floor of 1, and use it in both the condition and the loop. The floor matters because a level configured with 0 arrows takes the single-arrow branch today and fires one; without the floor, the draw would give it none once its target is gone.

For the cooldown the firing code has to report whether anything left. OnFinishMagicArrow is handed over as a callback that returns nothing, so I keep its signature and let it forward to a method that returns a bool. OnFinishAttackAni uses that answer to decide on the timestamp. The stamp now comes after the bullets are fired, but it is still Time.time in the same frame, so its value does not move. The route with its own skill animation ignores the answer. When that route's cooldown starts is probably decided elsewhere, and I leave it alone.

Take a level with arrowCount 1 whose target dies mid-swing while one other enemy stands inside the radius. Under the present lines the list holds the dead target, and the arrow goes there. Under the new lines the validity check fails, the search finds the other enemy, the loop wants 1 target and gets it, and the cooldown starts. Now take arrowCount 3 with nobody in range when a normal attack ends at time 12. At present the last spell time becomes 12 with zero arrows in the air; afterwards the method returns false and the last spell time stays what it was.

A target that is still valid but has stepped out of the radius keeps receiving the lone arrow, as it does now. I do not want to turn a shot at a living target into a random one. Levels with several arrows keep their purely random choice and are not made to prefer the current target. Other code recognises this skill by its type when it goes through a hero's skills, and that is unaffected because only private members change.

A test should pin down four cases: a lone arrow with a valid target hits that target; with an invalid target and an enemy in range it goes to that enemy; with nobody available no bullet appears and, on the normal-attack route, the last spell time is untouched; and three arrows with two enemies in range still produce two bullets and start the cooldown. The comments about the cooldown and the choice of target need to follow the new rules too.

@@ -3,7 +3,9 @@
  * range. With an animation parameter set, it plays that skill animation and shoots when the
  * animation finishes. Without one, it waits for the owner's next normal attack animation to end
  * and then shoots. Higher levels with more than one arrow pick distinct random enemies inside the
- * attack radius. Each bullet's power combines a flat value with a share of attack power.
+ * attack radius. A single arrow goes to the current target, or to a random enemy inside the attack
+ * radius when that target is no longer valid. Each bullet's power combines a flat value with a
+ * share of attack power.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
     private void Active()
     {
         // With no skill animation, the arrows ride on the normal attack. The cooldown timestamp is
-        // set only in OnFinishAttackAni, once that animation ends.
+        // set only in OnFinishAttackAni, once that animation ends and at least one arrow was fired.
         if (magicArrowAniParam == null || magicArrowAniParam == string.Empty)
         {
             //没有动画的直接走默认攻击（近战），攻击力因为什么都没加的原因是一样的数值
@@ -73,17 +75,34 @@
         // Clearing the proxy keeps later normal attacks from firing arrows again until Active
         // registers it anew.
         cha.behaviour.SetOnFinishAttackAnimationProx(null);
-        SetLastSpellTime(Time.time);
-        OnFinishMagicArrow(true);
+        // With nobody left to shoot at, the cooldown does not start and the skill stays ready for
+        // the next attack.
+        if (FireArrows(true))
+        {
+            SetLastSpellTime(Time.time);
+        }
     }
 
     private void OnFinishMagicArrow(bool result)
+    {
+        FireArrows(result);
+    }
+
+    /// <summary>
+    /// Picks the targets and shoots one arrow at each, provided the animation finished properly.
+    /// Returns true if at least one arrow was fired.
+    /// </summary>
+    private bool FireArrows(bool result)
     {
         if (result)
         {
             //寻找目标
             List<BaseCharactor> targets = new List<BaseCharactor>();
-            if (levelDatas[level - 1].arrowCount > 1)
+            // A level always has at least one arrow, even if its data says 0.
+            int arrowCount = Mathf.Max(1, levelDatas[level - 1].arrowCount);
+            // The current target may have died while the animation was playing. A single arrow then
+            // looks for another enemy in the same way as several arrows do.
+            if (arrowCount > 1 || !CharactorUtil.IsValid(cha.currentTarget))
             {
                 List<BaseCharactor> fits = new List<BaseCharactor>();
                 for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
@@ -105,7 +124,7 @@
 
                 // Draws without replacement, so no enemy gets two arrows. With 3 arrows and only 2
                 // enemies in range, the loop stops at 2.
-                while (targets.Count < levelDatas[level - 1].arrowCount)
+                while (targets.Count < arrowCount)
                 {
                     if (fits.Count == 0)
                     {
@@ -118,6 +137,7 @@
             }
             else
             {
+                // Still valid, so it gets the arrow even if it has left the attack radius.
                 targets.Add(cha.currentTarget);
             }
 
@@ -137,7 +157,10 @@
                 bullet.Fire();
             }
 
+            return targets.Count > 0;
         }
+
+        return false;
     }
 
     public override BaseCDSkillLevelData[] GetCDSkillLevelDatas()
